The texture shading drop-down treats every opening the same. It offers the presets and the Custom entry, but keeps no trace of what was picked before. Someone giving the same two or three presets to many objects has to find each one in the full menu every time.

Please let the menu also offer the presets picked most recently in the current designer session, latest first and limited to a handful, under a "Recent" entry. The entry should be greyed out until something has been picked. Existing entries, their order and what they do should stay as they are.

The drop-down is a single static PopupMenu, and the only per-use state next to it is the static active editor and an instance field, result. When a preset is picked, EditValue builds a new VTextureShading from result and returns it, and the name is then forgotten. Nothing carries over to the next opening, although the menu itself is shared by all editor instances and so is a natural place to offer recent choices. That is the gap: repeating a choice costs as much as making it the first time.

The history has to be static, like popup and active. Property grids are free to create editors as they need them, so a list held per instance could easily be empty on the next property. I keep it in memory only. Saving it between sessions would need a settings format, which is a larger matter than this convenience calls for. An ArrayList of names is enough, because a name is all the VTextureShading constructor takes here, and a fresh object is still built for each pick, so two properties never end up sharing one instance through this menu.

For the display I considered inserting the recent names straight into the main menu. The separator is placed with BeginGroupAt on the Custom item, and I am not certain how the toolkit tracks that position when items come and go ahead of it. A nested ParentBarItem added after Custom leaves the existing order and separator alone, and I can clear and refill it freely. The price is one extra step to open the submenu, which is acceptable when the alternative is scanning every preset.

The check marks need care. The present loop sets Checked on each top-level item by comparing its Tag with cur, and Custom is checked through a null Tag. The new submenu entry has no Tag either, so with cur null the unchanged comparison would give Object.Equals (null, null), which is true, and Recent would be ticked alongside Custom. I exclude recentGroup explicitly. The entries inside the submenu get their own comparison against cur, so the current preset is marked there as well as in the main list.

Clicks can reuse bi_Click unchanged. It stores the sender's Tag in active.result, and a recent item carries its preset name as Tag just as a normal one does. I attach no handler to the Recent entry itself. If it had one, clicking it would store null, which is the value that stands for Custom. Refilling the submenu on every opening creates new items bound to the current instance, and that is harmless because the handler writes through active.

Recording belongs at the point where the preset is returned, since opening Custom or dismissing the menu should not count as picking a preset. Remembering a name first removes it and then inserts it at the front, so a repeat moves up and does not appear twice. Anything beyond five entries falls off the end. On the first opening the list is empty, so the entry is disabled and does not lead to an empty submenu.

Take two illustrative presets, Wood and Stone, picked in the order Wood, Stone, Wood. Today each pick returns its shading and the fourth opening shows exactly the same entries as the first. With the change the returned shadings are the same, but the fourth opening has a Recent submenu holding Wood and then Stone, with Wood ticked if that is the property's current preset. After six different picks the submenu holds the latest five, and the first one is reachable only from the main list.

A test should pin down the ordering, the absence of duplicates and the limit of five, and also that Recent stays unticked when cur is null. One thing still has to be checked by hand in the running designer: that a click inside the submenu closes the whole popup and delivers its Click in time, as a top-level click presumably does. I expect it to, since both are ordinary bar items of the same toolkit, but EditValue depends on that timing to read result.

@@ -3,9 +3,11 @@
  * custom texture shader editor. One popup menu is built on first use and shared by all editor
  * instances. Each EditValue call checks the item that matches the current value, marks itself as
  * the active editor and shows the menu. It then pumps application events until the menu closes and
- * acts on the item that was clicked.
+ * acts on the item that was clicked. Presets picked earlier in the session are offered again in a
+ * Recent submenu, which is refilled on every call.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
 		private static PopupMenu popup;
 		private static TexShaderTypeEditor active;
 		private string result;
+
+		private const int MaxRecent = 5;
+
+		/// <summary>
+		/// Names of the presets picked in this session, latest first, shared by all editors.
+		/// </summary>
+		private static ArrayList recent = new ArrayList ();
+		private static ParentBarItem recentGroup;
 
 		public TexShaderTypeEditor ()
 		{
@@ -79,14 +89,21 @@
 						bi.Click += new EventHandler (bi_Click);
 						group.Items.Add (bi);
 						group.BeginGroupAt (bi);
+
+						recentGroup = new ParentBarItem ();
+						recentGroup.Text = "Recent";
+						group.Items.Add (recentGroup);
 					}
 					
 					string cur = VTextureShading.GetPresetName (tex);
 
 					foreach (BarItem bi in popup.ParentBarItem.Items)
 					{
-						bi.Checked = Object.Equals (bi.Tag, cur);
+						// The submenu has no tag, so it would otherwise be checked along with Custom.
+						bi.Checked = bi != recentGroup && Object.Equals (bi.Tag, cur);
 					}
+
+					FillRecentItems (cur);
 
 					// Marks that nothing was clicked, kept apart from null, which is the Custom
 					// item's tag and opens the shader editor window instead of returning a new
@@ -108,6 +125,7 @@
 						}
 						else
 						{
+							RememberPreset (this.result);
 							return new VTextureShading (this.result);
 						}
 					}
@@ -117,6 +135,34 @@
 			return value;
 		}
 
+		private void FillRecentItems (string cur)
+		{
+			recentGroup.Items.Clear ();
+
+			foreach (string name in recent)
+			{
+				BarItem bi = new BarItem (name);
+				bi.Tag = name;
+				bi.Checked = Object.Equals (name, cur);
+				bi.Click += new EventHandler (bi_Click);
+				recentGroup.Items.Add (bi);
+			}
+
+			recentGroup.Enabled = recent.Count > 0;
+		}
+
+		private static void RememberPreset (string name)
+		{
+			// Removed first, so that a repeated pick moves to the front.
+			recent.Remove (name);
+			recent.Insert (0, name);
+
+			if (recent.Count > MaxRecent)
+			{
+				recent.RemoveAt (MaxRecent);
+			}
+		}
+
 		private void bi_Click(object sender, EventArgs e)
 		{
 			active.result = (string)(((BarItem)sender).Tag);
